Step does too many things in one body: it reads the line, performs the touch, runs the frames and reports what changed. The touch handling sits in an if/else nested inside an if, and the labels-and-changes report is a dozen lines in the middle of the method. The result is hard to follow and hard to extend. The method should read as a short sequence of those steps, with the touch and the report each kept on its own. Every line Step returns, and the order of those lines, must stay exactly as it is today, because the game tests compare against that output.

Step handles one input line. It splits the line into words, clears and refills `Input.held`, and picks out the frame count and the name after "touch". Next it takes a snapshot of each object's look in `before` and starts a `StringBuilder`. If a touch was asked for, it finds the target and the player. It either writes "nothing here is named …" or sends `OnCollisionEnter` and `OnTriggerEnter` to the target. It then runs the frames, writes one "label" line per GUI label, and compares every live object against the snapshot to write "appears:", changed looks and "gone:". Finally it appends "quit" when the application has quit.

Each of these parts is simple. Together they make a long method in which the touch sits two levels deep (`if (touch != null)` with an inner if/else), and the report is two loops plus a set difference. Reading Step means holding all of it at once, even though the touch and the report share nothing except the `output` builder. The report also needs the snapshot.

I want Step to read as parse, snapshot, touch, run, report. I will move the touch into its own method, which takes the name and the builder. I will move the report into another method, which takes the snapshot and the builder. Step passes the same `StringBuilder` to both, so every line still goes into the one output, in the same order as now. The "quit" line stays in Step after the report, so it still comes last.

In the touch method, the nested if/else becomes an early return. The method finds the target and the player, and writes "nothing here is named " plus the name when the target is null, then returns. Otherwise it sends the two messages. I keep the two `GameObject.Find` calls in their present order: target first, then "Player", before the null check. That way nothing about the lookups changes, even though the player is never used when the target is missing. If "Player" were missing and the target found, `player.GetComponent` would throw just as it does now. Making that safer is not part of this change.

The report method takes the snapshot as a `Dictionary<GameObject, string>`, which is what `ToDictionary(live => live, Look)` already produces. That needs `System.Collections.Generic` among the usings. The label loop moves into it unchanged, together with its comment that the labels are those of the last frame run and stay from the step before when no frame runs. That comment is still true, because Step still runs the frame loop before calling the report. The "appears:", changed-look and "gone:" loops move over unchanged as well.

I considered also pulling the word parsing out of Step, since it is the largest part left. I leave it for now. It sets two locals, `frames` and `touch`, and fills `Input.held`. Moving it would need out parameters or a small result type, and would not make Step clearer than its own comment already does. I also considered making Main's initial listing share code with the report. But Main prints bare looks, while the report prefixes new objects with "appears:". Sharing would either change Main's output or add a flag just to tell the two apart.

Two examples, traced before and after. For "touch Nobody" with no object of that name: today the target lookup gives null, so the inner if writes "nothing here is named Nobody". Then one frame runs, then come the labels and any changes. With the new methods, Touch writes the same line and returns, and Step runs the frame and calls Report, which writes the labels and changes in that order. For "touch Room02_Trigger 245": both versions send `OnCollisionEnter` with a `Collision` whose `gameObject` is the player, then `OnTriggerEnter` with the player's `Collider`. Both run up to 245 frames, stopping early on quit, and then write the labels of the last frame and whatever appeared, changed or went.

The edge cases stay where they were. "touch" with no name after it never sets `touch`, so no touch is attempted. A count of zero or less runs no frame, so the report shows the labels left from the step before and no changes but those a touch made. The snapshot is still taken before the touch, so objects that a touch creates or destroys show up as "appears:" or "gone:" in that same step. The game tests rely on this, for example with "touch GoodBall(Clone)".

No caller notices anything. Step keeps its signature and returns the same text. Main still calls it per line. The two new methods are private, and `Look` is untouched.

The existing tests are the main guard, since they call Step with touches, counts and keys and check its output. A focused test worth having touches an unknown name and checks that "nothing here is named" comes first in the output, before any label line. Another should check that a step which quits ends with "quit" after the report lines.

@@ -1,5 +1,6 @@
 // The host's part: builds the level in place of the scene, runs it a step per input line and prints what a player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -44,19 +45,32 @@
 		var before = Engine.objects.ToDictionary(live => live, Look);
 		var output = new StringBuilder();
 		if (touch != null)
-		{
-			var target = GameObject.Find(touch);
-			var player = GameObject.Find("Player");
-			if (target == null)
-				output.AppendLine("nothing here is named " + touch);
-			else
-			{
-				target.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
-				target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-			}
-		}
+			Touch(touch, output);
 		for (int i = 0; i < frames && !Application.quit; i++)
 			Engine.Frame();
+		Report(before, output);
+		if (Application.quit)
+			output.AppendLine("quit");
+		return output.ToString();
+	}
+
+	// the player touches the object of that name, both as a collision and as a trigger
+	static void Touch(string name, StringBuilder output)
+	{
+		var target = GameObject.Find(name);
+		var player = GameObject.Find("Player");
+		if (target == null)
+		{
+			output.AppendLine("nothing here is named " + name);
+			return;
+		}
+		target.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
+		target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+	}
+
+	// the labels, then each object that appeared, changed or went since the snapshot
+	static void Report(Dictionary<GameObject, string> before, StringBuilder output)
+	{
 		// These are the labels of the last frame run; when no frame runs they stay from the step
 		// before.
 		for (int i = 0; i < GUI.labels.Count; i++)
@@ -71,9 +85,6 @@
 		}
 		foreach (var gone in before.Keys.Except(Engine.objects))
 			output.AppendLine("gone: " + gone.name);
-		if (Application.quit)
-			output.AppendLine("quit");
-		return output.ToString();
 	}
 
 	// what a player sees and hears of an object
